A row for checking a transfer voucher cannot keep its own texts in step. Serie "A" with Folio 15 still reads a null SerieFolio, the origin pair behaves the same, and related vouchers exist only as loose text whose dates cannot be compared. The row should give both serie-folio texts itself whenever none is assigned and the folio is not zero; assigned texts must still win. It should also accept related vouchers one at a time, keep their real dates, report the earliest and latest, and extend both related texts, comma separated, dates as dd/MM/yyyy. Existing builders must keep working unchanged.

The row stores the parts of a voucher number and the finished text side by side, with nothing joining them. The getter of SerieFolio returns its field and nothing else, and SerieFolioOrigen does the same for the origin voucher. The comments say as much: setting Serie to "A" and Folio to 15 leaves SerieFolio null until the builder assigns it. Every piece of code that fills a row therefore has to remember the same concatenation twice, and forgetting it gives a silent null and not an error.

The related vouchers have a deeper version of the same problem. SerieFolioRelacionados and FechaRelacionados are plain strings, and the comment on the second one admits that it cannot be compared as a date without parsing. Once two related vouchers are in there, the connection between a folio and its date is only a matter of position inside two texts. For a class whose purpose is verification, losing the real dates is the more serious gap.

I know that the sales controller builds these rows by assigning SerieFolio as Serie plus Folio, doing the same for the origin, and using += on the two related texts. That code must compile and get exactly what it gets now. So the four text properties keep their names, types and setters, and whatever I add has to live beside them without taking them over.

For the two serie-folio texts I choose a fallback in the getter: an assigned value is returned as it stands, and only a null field leads to a composed text. The alternative is to make the properties purely computed and ignore the setter, but that would discard a text some builder formats differently. Recomputing inside the setters of Serie and Folio is also possible, yet then the order of assignments decides the result, which is a worse trap than the one I am removing.

With concrete values, Serie "A" and Folio 15 with nothing else assigned give a null SerieFolio today and "A15" afterwards. If the builder assigns "A15" itself, both give "A15". If it assigns "A-15", both give "A-15", because the assigned text wins. If Folio later moves to 16 on a row with an assigned "A15", the text remains "A15", which is also what happens at present.

Folio zero needs a decision. A fresh row has Serie null and Folio 0, and composing blindly would turn its null into "0", which looks like a real voucher. A row with no origin voucher would suffer the same way. So the composition returns null when the folio is zero, and an untouched row still reads null. A builder that assigns "A0" explicitly still reads "A0", since assigned text never reaches the composition. A missing serie with Folio 15 gives "15", the same as the plain concatenation.

One visible consequence is that assigning null to SerieFolio no longer makes it read null when the folio is set; it goes back to the composed text. I consider that right, since null now means that nobody has supplied a text, and I state it in the field comments. An empty string is different: it counts as assigned and is returned as it is.

For related vouchers I add AgregarRelacionado, which takes serie, folio and date. It keeps a small immutable value in a list and appends to the two existing text fields in the same call. With an empty row, adding "B", 7 dated 3 May 2024 and then "B", 9 dated 10 May 2024 gives "B7, B9" and "03/05/2024, 10/05/2024". Getting that today requires the builder to format and separate both strings by hand, and the dates are gone afterwards.

I did consider deriving the related texts from the list with the same null fallback. It breaks down as soon as += is mixed in: the operator reads the composed text, appends to it and stores the result, and from then on the stored string hides every voucher added later. Appending to the fields has no such frozen state. Text written with += and text added through the method simply follow each other, and the two getters need no change at all.

The price is that the list and the texts can differ. A builder that only uses += leaves the list empty, so the earliest and latest dates are null even though FechaRelacionados has content. I accept that, because parsing text back into dates would mean guessing at separators. Clearing the list when a text is assigned is not an option either, since += is an assignment and would wipe it. The comment on the list says that it knows only the vouchers added through the method.

The date is formatted with the invariant culture, because the slash in "dd/MM/yyyy" is otherwise replaced by the separator of the current culture. The format string is the one the controller already uses, so under a culture with a slash separator the pieces look the same. The stored value keeps its time of day, and only the text is cut down to the day. The earliest and latest dates are taken over the nullable date, so an empty list yields null and not an exception.

I offer the list and the two dates as methods, not as properties. The class has no serialization attributes, and rows like this probably travel to the browser through a serializer that walks public properties. New properties would enlarge that output for every consumer. Such output can still change in one respect: a serie-folio text that used to be null may now be filled, which is precisely what is wanted.

The related voucher type is nested in the row class, which keeps it from colliding with some other type in the namespace and makes clear that it has no life outside a row. It has no setters, so a caller who reads the list cannot alter a folio behind the text already built from it. The list is handed out through a read-only wrapper for the same reason. That wrapper is a live view, so anyone who loops over it while adding gets the usual error for a modified collection.

Tests should pin the composed "A15", the null for folio zero, the precedence of an assigned text and the return to composition after assigning null, each for both the own and the origin pair. For related vouchers they should check the two joined texts, the earliest and latest date when vouchers arrive out of order, null dates with none added, and a += followed by AgregarRelacionado. The last case matters most, because it shows that old and new ways of filling the row can meet safely. The header and field comments also have to be rewritten, since they currently promise that the class has no logic.

@@ -2,11 +2,18 @@
  * Holds one row for verifying a transfer voucher. The row has its company, branch, destination
  * branch and voucher type as key/name pairs, its series and folio, and the origin branch, series
  * and folio. It also holds the amount, total kilos, dates and text for related vouchers. The
- * fields are grouped into own, related and calculated regions, but every property only stores and
- * returns its field. With no serialization attributes and no logic, values such as SerieFolio must
- * be filled by the code that builds the row.
+ * fields are grouped into own, related and calculated regions, and most properties only store and
+ * return their field. SerieFolio and SerieFolioOrigen compose their text from series and folio
+ * while no text has been assigned. Related vouchers can be added one by one with their series,
+ * folio and date, and the row then extends the related texts itself. There are no serialization
+ * attributes, so the list of related vouchers and its dates are offered as methods and not as
+ * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 
 namespace SuperADMINISTRADOR.Core
@@ -45,8 +52,8 @@
         private string _serieOrigen;
         private long _folioOrigen;
         /// <summary>
-        /// SerieFolioOrigen is stored apart from SerieOrigen and FolioOrigen, so setting either
-        /// part does not update it.
+        /// Holds only a text assigned from outside, which always wins. While it is null, the
+        /// SerieFolioOrigen property composes the text from SerieOrigen and FolioOrigen.
         /// </summary>
         private string _serieFolioOrigen;
         private decimal _importe;
@@ -54,9 +61,9 @@
 
         #region Calculados
         /// <summary>
-        /// These fields are not calculated inside the class. SerieFolio does not follow Serie or
-        /// Folio: setting Serie to "A" and Folio to 15 leaves SerieFolio null until the builder
-        /// assigns it.
+        /// Holds only a text assigned from outside, which always wins. While it is null, the
+        /// SerieFolio property composes the text: Serie "A" and Folio 15 read as "A15". Assigning
+        /// null goes back to the composed text.
         /// </summary>
         private string _serieFolio;
         /// <summary>
@@ -67,10 +74,15 @@
         private DateTime? _fechaCancelacion;
         private string _serieFolioRelacionados;
         /// <summary>
-        /// FechaRelacionados is a string, not a DateTime. It holds already formatted text and
-        /// cannot be compared as a date without parsing.
+        /// FechaRelacionados is a string, not a DateTime. It holds already formatted text; the
+        /// real dates are kept in the list of related vouchers.
         /// </summary>
         private string _fechaRelacionados;
+        /// <summary>
+        /// Only the vouchers added through AgregarRelacionado. Text assigned directly to
+        /// SerieFolioRelacionados or FechaRelacionados does not reach this list.
+        /// </summary>
+        private readonly List<Relacionado> _relacionados = new List<Relacionado>();
         #endregion
 
         #endregion
@@ -147,7 +159,7 @@
         }
         public string SerieFolio
         {
-            get { return _serieFolio; }
+            get { return _serieFolio ?? ComponerSerieFolio(_serie, _folio); }
             set { _serieFolio = value; }
         }
         public string SerieOrigen
@@ -162,7 +174,7 @@
         }
         public string SerieFolioOrigen
         {
-            get { return _serieFolioOrigen; }
+            get { return _serieFolioOrigen ?? ComponerSerieFolio(_serieOrigen, _folioOrigen); }
             set { _serieFolioOrigen = value; }
         }
         public decimal Importe
@@ -201,5 +213,99 @@
 
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Adds one related voucher and appends it to SerieFolioRelacionados and
+        /// FechaRelacionados. Both texts grow in the same call, so they keep the same order.
+        /// </summary>
+        public void AgregarRelacionado(string serie, long folio, DateTime fecha)
+        {
+            Relacionado relacionado = new Relacionado(serie, folio, fecha);
+
+            _relacionados.Add(relacionado);
+            _serieFolioRelacionados = AgregarTexto(_serieFolioRelacionados, relacionado.SerieFolio);
+            _fechaRelacionados = AgregarTexto(_fechaRelacionados,
+                fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Read-only view of the related vouchers, in the order in which they were added.
+        /// </summary>
+        public ReadOnlyCollection<Relacionado> ObtenerRelacionados()
+        {
+            return _relacionados.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Earliest date among the added related vouchers, or null when there are none.
+        /// </summary>
+        public DateTime? ObtenerPrimeraFechaRelacionados()
+        {
+            return _relacionados.Min(r => (DateTime?)r.Fecha);
+        }
+
+        /// <summary>
+        /// Latest date among the added related vouchers, or null when there are none.
+        /// </summary>
+        public DateTime? ObtenerUltimaFechaRelacionados()
+        {
+            return _relacionados.Max(r => (DateTime?)r.Fecha);
+        }
+
+        /// <summary>
+        /// A folio of zero means that there is no voucher yet, so there is no text either.
+        /// </summary>
+        private static string ComponerSerieFolio(string serie, long folio)
+        {
+            if (folio == 0)
+            {
+                return null;
+            }
+            return serie + folio;
+        }
+
+        private static string AgregarTexto(string actual, string nuevo)
+        {
+            return string.IsNullOrEmpty(actual) ? nuevo : actual + ", " + nuevo;
+        }
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// One related voucher. It has no setters, so it cannot drift away from the texts that
+        /// were built from it.
+        /// </summary>
+        public class Relacionado
+        {
+            private readonly string _serie;
+            private readonly long _folio;
+            private readonly DateTime _fecha;
+
+            public Relacionado(string serie, long folio, DateTime fecha)
+            {
+                _serie = serie;
+                _folio = folio;
+                _fecha = fecha;
+            }
+
+            public string Serie
+            {
+                get { return _serie; }
+            }
+            public long Folio
+            {
+                get { return _folio; }
+            }
+            public string SerieFolio
+            {
+                get { return _serie + _folio; }
+            }
+            public DateTime Fecha
+            {
+                get { return _fecha; }
+            }
+        }
+        #endregion
+
     }
 }
